The Yes/No prompt is built around the mouse. Its code takes an answer only from a click on one of the two buttons, gives neither button the starting focus, and has no response to Escape or to a typed letter. People who work from the keyboard should be able to answer at once. Typing the first letter of a button's caption should choose that button, unless both captions share the letter. Escape should cancel. Enter should press the Yes button, or the No button when the warning icon is shown. Mouse use and existing calls stay as they are.

The window records a choice only in its button handlers. The Yes handler sets UserOption to YesNo.Yes and calls Close, and the header comment says the constructor presets Cancel for every other way of closing. Both static methods go straight from setting up the icon or the title to ShowDialog(true), then return UserOption. Nothing in that path looks at a key or says which button has the focus, so somebody at the keyboard probably has to tab to a button first.

The need has three parts: a letter that answers, Escape that cancels, and a sensible button for Enter. I treat them as one feature, because a prompt that supports only one of them still sends the user back to the mouse. All three fit in this class, and neither static signature has to change. NormalizeBalanceVm calls ShowYesNoMessageBox and GenericMessageBox forwards its captions to ShowMessageBox, so support in the window itself reaches both without any work on their side.

For the letters, fixed Y and N keys are the obvious idea, but the captions arrive as yesButtonText and noButtonText and may be anything. A prompt offering Replace and Keep would then answer to letters that appear nowhere on its buttons. I take the letter from each button's Content instead, so whatever the user reads is what the user types. Underscore access keys in the captions are another option, but they depend on the button template recognising them, and otherwise the underscore would show up in the text.

I match on text input, not on key codes. OnTextInput delivers the character the keyboard layout actually produced, so an accented or non-Latin caption can work without a mapping table. The comparison ignores case under the current culture. Only a letter counts, which keeps Space, Enter and digits out of it, and a caption that already begins with an underscore simply does not match here. Empty text must be rejected explicitly, because StartsWith with an empty string is true for any caption.

Two captions can share a first letter. With Save and Skip, typing s fits both, and guessing would be the worst outcome in a confirmation. So I act only when exactly one caption matches; otherwise the event goes on to the base class and the dialog stays open. The user can still tab to the other button or click it.

For Escape, OnKeyDown only has to call Close, because UserOption still holds the preset Cancel at that point. That is the same result callers already get when the window is closed without an answer, so no new value reaches them. The XAML still has to be checked for a button marked IsCancel: if No carries it, Escape gives No today and would give Cancel afterwards, which is what the request wants.

For Enter, I set the focused element on the window before it is shown. FocusManager.SetFocusedElement records logical focus in the window's focus scope, and WPF turns it into keyboard focus when the window activates; calling Focus on a button before the window is visible would not be reliable. Yes is the starting button for an ordinary prompt. When showWarningIcon is true I start on No, so a reflexive Enter does not confirm something the caller has flagged as risky. ShowDialog(true) is probably a helper extension, and it is worth checking that it does not move the focus itself.

Take a warning prompt with Replace and Keep. Today a typed r runs neither handler, so UserOption stays Cancel and the window stays open. With the new code, r matches only the Yes caption, UserOption becomes YesNo.Yes, the window closes and the static method returns Yes. Enter on the same prompt presses Keep and returns No. With the default captions, y returns Yes, n returns No and x does nothing.

Tests should pin both letters in both cases, custom captions, the shared first letter leaving the window open, Escape returning Cancel, and the starting button with and without the warning icon through each static method. The matching helper takes plain values, so empty text, a digit and a caption that is not a string are easy to cover. The header comment has to mention the new ways to answer, and the class summary should tell callers that the first letters of their captions now matter.

@@ -1,16 +1,21 @@
 /*
  * Shows a modal prompt with Yes and No buttons and reports the choice as a YesNo. The constructor
- * presets Cancel, so closing the window any other way returns Cancel. Each button handler records
- * its choice, then closes. Both static methods fill the named XAML elements, show the dialog
- * modally and read UserOption after ShowDialog returns.
+ * presets Cancel, so Escape or closing the window any other way returns Cancel. Each button handler
+ * records its choice, then closes; typing the first letter of a caption does the same. Both static
+ * methods fill the named XAML elements, focus the starting button, show the dialog modally and read
+ * UserOption after ShowDialog returns.
  */
+using System;
 using System.Windows;
+using System.Windows.Input;
 using Garmevo.Capabilities.Helper;
 
 namespace EvmeFen.UserMessage
 {
     /// <summary>
     /// Interaction logic for YesNoMessageBox.xaml
+    /// The first letter of each button caption answers the prompt from the keyboard, so captions
+    /// should start with different letters. Escape cancels.
     /// </summary>
     public partial class YesNoMessageBox : Window
     {
@@ -34,6 +39,49 @@
             Close();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // UserOption still holds the preset Cancel.
+                e.Handled = true;
+                Close();
+                return;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnTextInput(TextCompositionEventArgs e)
+        {
+            var isYes = IsCaptionLetter(YesButton.Content, e.Text);
+            var isNo = IsCaptionLetter(NoButton.Content, e.Text);
+
+            // A letter that starts both captions is ambiguous and answers neither.
+            if (isYes != isNo)
+            {
+                e.Handled = true;
+                UserOption = isYes ? YesNo.Yes : YesNo.No;
+                Close();
+                return;
+            }
+
+            base.OnTextInput(e);
+        }
+
+        private static bool IsCaptionLetter(object content, string typed)
+        {
+            var caption = content as string;
+            return caption != null && !string.IsNullOrEmpty(typed) && char.IsLetter(typed, 0)
+                && caption.StartsWith(typed, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        // Enter presses the focused button, so a warning starts on No.
+        private void FocusStartingButton(bool isWarning)
+        {
+            FocusManager.SetFocusedElement(this, isWarning ? NoButton : YesButton);
+        }
+
         public static YesNo ShowYesNoMessageBox(string header, string message, bool showWarningIcon = false, string yesButtonText = "Yes", string noButtonText = "No")
         {
             var messageBox = new YesNoMessageBox
@@ -46,6 +94,7 @@
             // A 15-unit margin surrounds a shown icon; a zero margin keeps the hidden icon's slot
             // from adding spacing.
             messageBox.WarningIcon.Margin = showWarningIcon ? new Thickness(15) : new Thickness(0);
+            messageBox.FocusStartingButton(showWarningIcon);
 
             messageBox.ShowDialog(true);
             return messageBox.UserOption;
@@ -71,6 +120,7 @@
 
             // A null, empty or whitespace title falls back to a fixed default.
             messageBox.Title = string.IsNullOrWhiteSpace(title) ? "Garmevo" : title;
+            messageBox.FocusStartingButton(showWarningIcon);
             
             messageBox.ShowDialog(true);
             return messageBox.UserOption;
